The speech and guided-help tests only check the forward direction of each reversible action. They cover raising the speech rate but never lowering it again. They turn guided help on with F4 but never off, even though the spoken confirmation promises "F4 desliga". They read a list position only for the last item.

Extend the tests so each of these is also pinned going back:
- a rate that was raised and then lowered returns to where it started, and each change is saved;
- F4 pressed afresh switches guided help off;
- a list with its first item selected reads out as position one.

The file exercises the speech layer and the guided-help layer through Windows Forms controls that are never shown. Every reversible behaviour in it is checked in one direction only. The speech test turns speech on with F2 and moves to the next setting with Ctrl+Right. It raises that setting with Ctrl+Up and checks `Rate` is 1, then turns speech off with F2. Nothing shows that Ctrl+Down brings the value back. A controller that only ever increments, or that clamps at the wrong end, would pass today.

Guided help has the same gap. The F4 test turns help on and checks the spoken line "Ajuda guiada ligada. F4 desliga.". It also checks that F4 with the second argument true is consumed but leaves help on. The spoken line tells the user that F4 turns help off, but no case holds the controller to that promise. A toggle that only ever sets `Enabled` to true would still pass.

The list description is a smaller gap of the same kind. The comment says the position is the selected index plus one over the item count, but only index 1 of two items is checked, giving "2 de 2". An implementation that printed the count twice could still produce "2 de 2" at the last item. Moving the selection back to the first item separates those cases. Index 0 of two items should give "Cores, lista, azul, 1 de 2". The label comes from the first item, which is "azul".

For the rate I want a separate test rather than extending the existing F2 test. That test already ties its save count of three to a specific key sequence, with a comment noting four keys but three saves. Adding a Ctrl+Down there would mean rewriting that count and comment, and blurring what the existing check pins.

The new test repeats the same setup. It uses a temp file named through `WEBACCESS_FALA` so the controller writes spoken lines there instead of needing a real engine, and it clears the variable afterwards. It presses F2, then Ctrl+Right, then Ctrl+Up and confirms `Rate` is 1. Then it presses Ctrl+Down and expects `Rate` to be 0 again.

Fresh settings probably start the rate at 0, since a single Ctrl+Up yields 1. A spoken line after the round trip should reach the file, which shows speech is still on and the controller is still usable.

The save count needs care. In the existing sequence F2, Ctrl+Right, Ctrl+Up, F2 gives three saves, so one of those four keys does not save. Most likely it is Ctrl+Right, which only moves to a different setting without changing a value. Under that reading the new sequence F2, Ctrl+Right, Ctrl+Up, Ctrl+Down saves on F2, Up and Down, which is three.

I will assert three and say in a comment which key I expect not to save. If the controller turns out instead to skip saving on F2-off, the new test fails, because Ctrl+Right would then be the key that saves and the count would be four. So the expected count of three holds only under that reading.

For guided help I extend the existing F4 test rather than writing a new one, because the off case only makes sense after the on case has already run. After the repeat press with true leaves help on, I reset `falado` to null. A fresh F4 with false should then be consumed and leave `Enabled` false while `Initialized` stays true, since help has been set up once already.

I do not want to guess the exact wording of the off announcement. Instead I assert that something was spoken and that it differs from the "ligada" line. That is enough to catch a controller that silently toggles, or that repeats the on message. I also update the comment that says help stays on, so it describes the final press as well.

The list case goes directly after the existing "2 de 2" assertion. It reuses the same `lista`, setting `SelectedIndex` to 0, and the comment gains a sentence on the first-item example. The file's header comment lists what is checked. It currently mentions F4 turning guided help on, so it needs to say that lowering a setting and turning guided help off are covered too. Otherwise the header understates the file.

None of the existing assertions is dropped or loosened. The "2 de 2" check stays, the three-save check in the F2 test stays, and the check that the repeat F4 leaves help on stays; the new lines only come after them. The only calls used are ones the file already makes in the same shape: `SpeechDescription.Describe`, `HandleSpeechKey` with the control modifier and `true`, `Say`, `HandleKey`, and the `Enabled` and `Initialized` properties. No new import is needed, since `System.IO`, `System.Windows.Forms` and both project namespaces are already in scope.

@@ -1,8 +1,8 @@
 /*
  * Checks the speech and guided-help layer through Windows Forms controls that are never shown: the
  * spoken description of a checkbox, a list and a password field, the speech keys that change
- * settings and switch speech on and off, the text of shortcut hints, and F4 turning guided help
- * on.
+ * settings and switch speech on and off, a raised setting being lowered back, the text of
+ * shortcut hints, and F4 turning guided help on and, pressed afresh, off again.
  */
 using System;
 using System.IO;
@@ -24,8 +24,10 @@
             lista.Items.AddRange(new object[] { "azul", "verde" });
             lista.SelectedIndex = 1;
             // The position is the selected index plus one over the item count: index 1 of two
-            // items gives 2 de 2.
+            // items gives 2 de 2, and moving back to index 0 gives 1 de 2.
             Assert.Equal("Cores, lista, verde, 2 de 2", SpeechDescription.Describe(lista));
+            lista.SelectedIndex = 0;
+            Assert.Equal("Cores, lista, azul, 1 de 2", SpeechDescription.Describe(lista));
             Assert.Equal("Senha, campo de senha", SpeechDescription.Describe(new TextBox { AccessibleName = "Senha", UseSystemPasswordChar = true, Text = "segredo" }));
         }
 
@@ -62,6 +64,31 @@
         }
 
         [Fact]
+        public void CtrlSetaParaBaixoDevolveOAjusteAoValorAnterior()
+        {
+            string registro = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("WEBACCESS_FALA", registro);
+            var ajustes = new SpeechSettings();
+            int salvos = 0;
+            using (var fala = new WinFormsSpeechController(ajustes, () => salvos++))
+            {
+                Assert.True(fala.HandleSpeechKey(Keys.F2, Keys.None, false, false));
+                Assert.True(fala.HandleSpeechKey(Keys.Right, Keys.Control, true, false));
+                Assert.True(fala.HandleSpeechKey(Keys.Up, Keys.Control, true, false));
+                Assert.Equal(1, ajustes.Rate);
+                // Lowering the same setting brings it back to where fresh settings start.
+                Assert.True(fala.HandleSpeechKey(Keys.Down, Keys.Control, true, false));
+                Assert.Equal(0, ajustes.Rate);
+                fala.Say("de volta", true);
+            }
+            Environment.SetEnvironmentVariable("WEBACCESS_FALA", null);
+            Assert.Contains("de volta", File.ReadAllLines(registro));
+            Assert.True(ajustes.Enabled);
+            // F2, Ctrl+Up and Ctrl+Down each save; Ctrl+Right only moves to another setting.
+            Assert.Equal(3, salvos);
+        }
+
+        [Fact]
         public void TextoDoAtalhoVemDasTeclas()
         {
             Assert.Equal("Atalho para voltar: Alt+Seta para a esquerda.", new GuidedHelpShortcut("voltar", Keys.Alt | Keys.Left, false).Text);
@@ -81,10 +108,16 @@
                 Assert.True(opcoes.Enabled && opcoes.Initialized);
                 Assert.Equal("Ajuda guiada ligada. F4 desliga.", falado);
                 // A lone Ctrl press is left to other handlers; F4 again with the second argument
-                // true is consumed but leaves help on.
+                // true is consumed but leaves help on, while F4 pressed afresh turns it off.
                 Assert.False(ajuda.HandleKey(Keys.ControlKey, false));
                 Assert.True(ajuda.HandleKey(Keys.F4, true));
                 Assert.True(opcoes.Enabled);
+                falado = null;
+                Assert.True(ajuda.HandleKey(Keys.F4, false));
+                Assert.False(opcoes.Enabled);
+                Assert.True(opcoes.Initialized);
+                Assert.NotNull(falado);
+                Assert.NotEqual("Ajuda guiada ligada. F4 desliga.", falado);
             }
         }
     }
